The fixed-list test is meant to prove that each option list accepts exactly its own names, but it proves less than that. It tries only one other casing of each name, so a matcher that also takes the lower-case form of "Xamarin" would still pass. It checks only the created value's name, not the display name it carries, and never tries a display name such as "Prefer internal" as input. A name with no letters would also make it fail for the wrong reason. The test should cover all of this.

FixedOptionListsAcceptOnlyTheirNames does two things. It compares each provider's listed values, flattened to "Name=DisplayName", against the InlineData in order. Then it loops over the names, cut from each expected entry at the last '='. For each name it asserts that TryCreateEnumValueAsync gives back a value with that Name, and that one other casing of the name gives null. The other casing comes from a single ternary: if upper-casing leaves the name unchanged it uses the lower-case form, otherwise the upper-case form.

The weakness is in how that casing check is built. It picks exactly one form per name. For "Xamarin" that form is "XAMARIN". For "apk" it is "APK". A generator that matched case-insensitively in only one direction would slip through. One example is a lookup that also accepts each listed name in lower case: it accepts "xamarin", rejects "XAMARIN", and the test passes. So the comment's claim that this "shows that matching is case-sensitive" is only half earned.

The ternary also has a latent flaw. For a name with no letters, both ToUpperInvariant and ToLowerInvariant return the name itself, so the "flipped" form is the name. The test would then demand null for a value it has just required to be accepted. No current InlineData has such a name, but nothing in the theory stops one being added, and the failure would point at the generator rather than the test.

Two more gaps follow from the test's own title. First, only the created value's Name is checked. A generator that built a value with the right name but a wrong or empty DisplayName would pass, although the list shows the page reads DisplayName. Second, the display name is never offered as input. "Accept only their names" should mean that "Prefer internal" is not taken for "auto" and "Managed" is not taken for the handler type.

I want to try every form that differs from the name only in casing, not just one flip. I will add a small static helper beside ListedAsync. It returns the all-upper and all-lower forms, keeping only those that differ from the name. For "Xamarin" that gives "XAMARIN" and "xamarin". For "r8" it gives only "R8", because the lower form equals the name. For a name without letters it gives nothing, so no bogus null check is made. The test can loop over the result and assert null for each form.

I considered a per-character case swap as well, such as "iNTERNALoNLY". A matcher that normalises either side to one casing is already caught by the all-upper or all-lower form, so the swap adds lines without catching anything new. I leave it out.

Inside the loop I will cut each expected entry once at its last '=', keeping both halves rather than only the name. The created value must then be non-null and carry the same Name and DisplayName as the listed value. Since that is the same entry string, the expectation needs no second table. The "no '=' in a display name" rule the old comment stated still holds, because the cut is the same, and I will keep that sentence.

After the casing forms, I will try the display name itself as input whenever it differs ordinally from the name, and expect null. For "Xamarin=Xamarin" and "Native=Native" the two coincide, so there is nothing to reject. For "apk=APK" the display name is also the upper-case form, so it is simply checked twice, which costs nothing. For "auto=Prefer internal", "link=Link", and "System.Net.Http.HttpClientHandler=Managed" it is a genuinely new negative case.

To show the difference on examples: for the debugger list the current lines try "Xamarin" (accepted) and "XAMARIN" (null), then "Native" and "NATIVE". The new lines additionally require DisplayName "Xamarin" and "Native" on the created values, and null for "xamarin" and "native". For the install location list the current lines try "auto" and "AUTO". The new lines also require DisplayName "Prefer internal" and null for "Prefer internal" itself. "auto" is all lower, so its casing forms are just "AUTO".

Nothing else in the file changes. ListedAsync keeps its signature and output. The ordered list comparison and the AllowCustomValues check stay first in the test. The InlineData rows are untouched. The comment above the theory will be reworded, since it now promises more: a listed name is accepted as typed with its display name, and neither other casings nor the display name are. The comment about the flipped casing is rewritten to name both forms, so it no longer claims a single flip proves case sensitivity. These checks only read through the generator and never set a property, so the shared fixture's copied files are unaffected for later tests in the collection.

@@ -28,7 +28,15 @@
 	async Task<string[]> ListedAsync (string provider)
 		=> (await (await project.Host.GetEnumGeneratorAsync (provider)).GetListedValuesAsync ()).Select (v => $"{v.Name}={v.DisplayName}").ToArray ();
 
-	// Each fixed list in its order; a listed name is accepted as typed, other casing is not.
+	/// <summary>
+	/// The forms of a name that differ from it only in casing: the all-upper and the all-lower form,
+	/// each kept only when it differs from the name. A name without letters has no such forms.
+	/// </summary>
+	static string[] CasingVariants (string name)
+		=> new[] { name.ToUpperInvariant (), name.ToLowerInvariant () }.Where (v => v != name).ToArray ();
+
+	// Each fixed list in its order; a listed name is accepted as typed and gives its display name,
+	// while other casings of the name and the display name itself are not accepted.
 	[Theory]
 	[InlineData ("AndroidHttpClientEnumProvider", "System.Net.Http.HttpClientHandler=Managed", "Xamarin.Android.Net.AndroidClientHandler=Android", "System.Net.Http.MonoWebRequestHandler, System.Net.Http=Legacy")]
 	[InlineData ("AndroidPackageFormatEnumProvider", "apk=APK", "aab=Android Bundle (AAB)")]
@@ -43,13 +51,29 @@
 
 		var generator = await project.Host.GetEnumGeneratorAsync (provider);
 		Assert.False (generator.AllowCustomValues);
-		// The name is cut at the last '=', so "aab=Android Bundle (AAB)" gives "aab". The display
-		// name therefore must not contain '='.
-		foreach (var name in expected.Select (e => e.Substring (0, e.LastIndexOf ('=')))) {
-			Assert.Equal (name, (await generator.TryCreateEnumValueAsync (name))?.Name);
-			// The name's casing is flipped, so "Xamarin" is tried as "XAMARIN" and "apk" as "APK".
-			// Each flipped form must give null, which shows that matching is case-sensitive.
-			Assert.Null (await generator.TryCreateEnumValueAsync (name.ToUpperInvariant () == name ? name.ToLowerInvariant () : name.ToUpperInvariant ()));
+		// Each entry is cut at its last '=', so "aab=Android Bundle (AAB)" gives the name "aab" and
+		// the display name "Android Bundle (AAB)". The display name therefore must not contain '='.
+		foreach (var entry in expected) {
+			var cut = entry.LastIndexOf ('=');
+			var name = entry.Substring (0, cut);
+			var display = entry.Substring (cut + 1);
+
+			// The listed name gives back the same value as the list, display name included.
+			var created = await generator.TryCreateEnumValueAsync (name);
+			Assert.NotNull (created);
+			Assert.Equal (name, created.Name);
+			Assert.Equal (display, created.DisplayName);
+
+			// Both the all-upper and the all-lower form are tried, so "Xamarin" is tried as
+			// "XAMARIN" and "xamarin", and "apk" only as "APK". Every such form must give null,
+			// which shows that matching is case-sensitive in both directions.
+			foreach (var variant in CasingVariants (name))
+				Assert.Null (await generator.TryCreateEnumValueAsync (variant));
+
+			// The display name is not a name, so "Prefer internal" is not taken for "auto". Where
+			// the two are the same, as for "Xamarin", there is nothing to reject.
+			if (display != name)
+				Assert.Null (await generator.TryCreateEnumValueAsync (display));
 		}
 	}
 
